A tooltip bubble only lays out correctly the first time. Initialising the same bubble again pushes the label further down whenever the text is tall, a later short text never brings it back up, and the arrow keeps turning from wherever it last pointed. Initialising without an arrow also leaves the arrow on its old edge.

Make a bubble safe to initialise any number of times, with the first layout unchanged. Also offer a way to change just the wording of a placed bubble, keeping its position and refitting background and arrow, so that views can reuse one bubble.

The layout code treats the current state of the label and the arrow as its starting point. With a name background, a tall text subtracts an offset from whatever local position the label has at that moment, and the arrow overload calls Rotate, which adds to whatever rotation the arrow has. Both are right exactly once, when the objects still stand as they were set up. On every later call the starting point already contains the previous result, so the results pile up.

The label is easy to follow with numbers. Say it starts at y = 0 and the text is 120 high. The test is 120 + 80 = 200 > 150, so the offset is (120 − 66) / 2 = 27 and the label lands at −27. Initialising again with the same text gives −54. If the next text is only 40 high, 120 is not above 150, the branch is skipped and the label stays at −54. Nothing in the sizing path ever moves it back up.

The arrow has the same fault in another form. LEFT has the value 3, so the first call turns the arrow by 270 degrees. A second call with LEFT turns it by another 270, which makes 540, or 180 degrees from where it began, so the arrow points the wrong way although the arguments are identical. Position suffers less, because the edge cases assign it outright, but NONE matches no case and therefore keeps the edge chosen by an earlier call.

What I want is for every layout to depend only on its arguments and on how the prefab was arranged. So I remember the label's local position and the arrow's local position and rotation before the first layout touches them, and start each layout from those values. For the label this means assigning the remembered position minus the offset, with an offset of zero for short texts. In the example above the label then reads −27, −27 and 0 across the three calls.

For the arrow I put the remembered pose back at the start of each layout and leave the Rotate call as it is. Rotating from a restored pose gives 270 degrees for LEFT every time, and it is the same operation as today on the first call, including any rotation the prefab gives the arrow. Assigning a plain absolute angle would look simpler, but it would discard such an authored rotation and could change how existing bubbles look.

The moment of capture matters. Init looks like the natural home for it, yet neither InitTooltip overload requires that Init has run, and I would have to check every place that creates a bubble before relying on that. Capturing lazily, at the first layout, needs no such promise: it happens just before the first change these methods make. The flag hasRestingPose then keeps later layouts from overwriting the remembered values with shifted ones.

Some bubbles probably have no arrow assigned, since the two-argument overload never touches that field today. Capturing and restoring therefore have to tolerate a missing arrow, or a plain bubble that works now would start to throw. The arrow overload is different: it already needs an arrow and still uses it without a check, so a prefab that is wired wrongly fails there as it does now. The label has no check either, because both overloads already depend on it.

With a stable starting point, changing only the wording becomes simple. Today a view has to call the whole InitTooltip again and supply the position, direction and arrow offset, which means keeping them somewhere itself. I add ChangeTooltipText, which takes just the text. It runs the same sizing, leaves the bubble's own position alone and, if the last initialisation had an arrow, places it again from the arguments the view has kept. Without that last step the arrow would drop back to its resting pose.

The arrow really does have to be placed again, because it sits on the edge of a background whose size follows the text. With a name background, the 120-high label gives a background 200 high, so the arrow on a horizontal edge is measured from 100 units off the centre. A 40-high replacement text gives the minimum height of 150, and the edge is then at 75. Sizing must come first and arrow placement second, which is the order the arrow overload already follows.

To share that order I split the work into LayoutBubble, for text and size, and PlaceArrow, for rotation and edge. Both overloads keep their signatures, and the two-argument one still does text, sizing and position. It also clears the record of an arrow, so a bubble initialised first with an arrow and then without one does not bring the old arrow back on a text change. The arrow overload sets that record after its inner call, so the clearing cannot undo it.

Two visible differences follow for repeated use. Reinitialising without an arrow puts the arrow sprite back where the prefab has it, instead of leaving it on a stale edge; it does not hide the sprite, since the present code does not control visibility either. NONE on a reused bubble likewise starts from the resting position. NONE is still multiplied into the rotation as before. I write the label position only when there is a name background, so plain bubbles keep a label that these methods never move.

A test should lay out one bubble twice with the same arguments and expect equal label position, arrow pose and background scale. It should then go from tall to short text and expect the label back at its starting height, with the boundary pinned: a label exactly 70 high gives 150, which is not above 150, so nothing shifts. For ChangeTooltipText, the result should equal a fresh bubble initialised with the new text, both with an arrow and after a switch to none. Calling it before any initialisation should simply size the bubble where it stands.

@@ -2,7 +2,9 @@
  * Lays out a tooltip bubble: sets its text, places it and sizes the background from the label's
  * scaled size, optionally adding an arrow on one edge. The two-argument InitTooltip does the text
  * and sizing. The arrow overload calls it first, because the arrow is placed from the background's
- * final scale. SetPortrait loads a thumbnail and, when a name label exists, the hero's name.
+ * final scale. Every layout starts from the resting pose of the label and the arrow, so a bubble can
+ * be initialised again, and ChangeTooltipText swaps the text of a bubble that is already placed.
+ * SetPortrait loads a thumbnail and, when a name label exists, the hero's name.
  */
 using UnityEngine;
 using Telreto.FxR.GUI;
@@ -35,6 +37,18 @@
         [SerializeField]
         private List<GameObject> toMoveSeperately;
 
+        // How the label and the arrow stand before the first layout. Every layout starts from
+        // here, so repeated calls do not add up.
+        private bool hasRestingPose;
+        private Vector3 labelRestingPosition;
+        private Vector3 arrowRestingPosition;
+        private Quaternion arrowRestingRotation;
+
+        // Arrow arguments of the last InitTooltip call, needed when only the text changes.
+        private bool hasArrow;
+        private TooltipEntityMetadata.ArrowDirection lastArrowDirection;
+        private Vector2 lastArrowPosition;
+
         public override void Init()
         {
             base.Init();
@@ -47,28 +61,51 @@
 
         public void InitTooltip(Vector2 position, string text)
         {
+            hasArrow = false;
+            LayoutBubble(text);
+
+            this.transform.localPosition = new Vector3(position.x, position.y, this.transform.localPosition.z);
+        }
+
+        // Replaces only the text: the bubble stays where it is, the background is sized again and
+        // the arrow of the last InitTooltip call, if any, follows the new background edge.
+        public void ChangeTooltipText(string text)
+        {
+            LayoutBubble(text);
+
+            if (hasArrow)
+            {
+                PlaceArrow(lastArrowDirection, lastArrowPosition);
+            }
+        }
+
+        // Sets the text and sizes the background; leaves the arrow in its resting pose.
+        private void LayoutBubble(string text)
+        {
+            RestoreRestingPose();
+
             labelAdapter.text = text;
 
             // relativeSize times the label's local scale serves as the label's displayed size in
             // every sizing formula below.
             var relativeSize = labelAdapter.relativeSize;
 
-            this.transform.localPosition = new Vector3(position.x, position.y, this.transform.localPosition.z);
-
             // With a name background the bubble has a minimum size of 550 by 150. For example, a
             // label 120 high gives 200 > 150, so the text moves down by (120 − 66) / 2 = 27, and
             // the background becomes at least 550 wide and 200 high.
             if (nameBackground != null)
             {
+                float offset = 0f;
                 if (labelAdapter.transform.localScale.y * relativeSize.y + 80 > 150)
                 {
                     // move text under
-                    float offset = relativeSize.y * labelAdapter.transform.localScale.y;
+                    offset = relativeSize.y * labelAdapter.transform.localScale.y;
                     offset -= (33f * 2);
                     offset = offset / 2f;
+                }
 
-                    labelAdapter.transform.localPosition -= new Vector3(0, offset, 0);
-                }
+                // Measured from the resting position, so a short text moves back up after a long one.
+                labelAdapter.transform.localPosition = labelRestingPosition - new Vector3(0, offset, 0);
 
                 background.transform.localScale = new Vector3(
                     Mathf.Max(labelAdapter.transform.localScale.x * relativeSize.x + 70, 550),
@@ -87,13 +124,23 @@
         {
             InitTooltip(position, text);
 
-            // Rotate adds to the current rotation, e.g. LEFT (3) turns the arrow a further 270
-            // degrees.
+            hasArrow = true;
+            lastArrowDirection = direction;
+            lastArrowPosition = arrowPosition;
+            PlaceArrow(direction, arrowPosition);
+        }
+
+        // Call after LayoutBubble: the arrow must be in its resting pose and the background must
+        // have its final scale.
+        private void PlaceArrow(TooltipEntityMetadata.ArrowDirection direction, Vector2 arrowPosition)
+        {
+            // Rotate adds to the resting rotation, e.g. LEFT (3) turns the arrow 270 degrees
+            // away from it.
             arrow.transform.Rotate(new Vector3(0f, 0f, 90f * (int)direction));
 
             // Each case puts the arrow on the matching background edge, half the background scale
             // from the centre, shifted by arrowPosition and pulled 7 or 10 units inward; NONE
-            // matches no case and leaves the position as it was.
+            // matches no case and leaves the arrow at its resting position.
             switch (direction)
             {
                 case TooltipEntityMetadata.ArrowDirection.BOTTOM:
@@ -108,6 +155,27 @@
                 case TooltipEntityMetadata.ArrowDirection.RIGHT:
                     arrow.transform.localPosition = new Vector3(arrowPosition.x + 1 * background.transform.localScale.x / 2f - 10f, arrowPosition.y, arrow.transform.localPosition.z);
                     break;
+            }
+        }
+
+        // The first call remembers the resting pose, later calls put the arrow back into it. The
+        // label is placed from its remembered position in LayoutBubble. The arrow is optional.
+        private void RestoreRestingPose()
+        {
+            if (!hasRestingPose)
+            {
+                hasRestingPose = true;
+                labelRestingPosition = labelAdapter.transform.localPosition;
+                if (arrow != null)
+                {
+                    arrowRestingPosition = arrow.transform.localPosition;
+                    arrowRestingRotation = arrow.transform.localRotation;
+                }
+            }
+            else if (arrow != null)
+            {
+                arrow.transform.localPosition = arrowRestingPosition;
+                arrow.transform.localRotation = arrowRestingRotation;
             }
         }
 
